The report endpoints answer 200 OK with an empty body whenever the type segment of the route is not one they handle. This covers a differently cased "PDF", and "xls" on the three forms. The full report has already been loaded and prepared by then, and nothing is recorded anywhere. The caller gets no file and no error, and the server keeps no trace of why. Each rejected export request should leave a clear diagnostic naming the report, the type that was sent and the types that endpoint accepts. The response itself must stay as it is today.

Every action in this controller follows the same shape. It derives display fields, registers the body under a data source name, calls Prepare, and then switches on the route's type segment. The default branch of each switch simply returns Ok(). A request whose type matches no case therefore pays for a full report preparation, gets a 200 with no content, and leaves nothing behind. Someone trying to work out why a client received an empty document has nothing to go on.

The mismatch is easy to hit because the comparisons are exact string cases. The first action's own comments say that "PDF" or "Xlsx" fall through. The three forms accept pdf, doc, docx and xlsx but not xls. The revenue and cooperative reports accept pdf, xls and xlsx but not doc or docx. A client that works against one endpoint can send the same type to a sibling and silently get nothing.

I could change the default branch to return BadRequest with a message. That would be the most visible signal, but it changes the status code clients receive today, and a client may be checking only for success. The task asks for diagnostics, not a different contract. So I keep return Ok() in every default branch exactly as it is and record a warning just before it.

There is no logger in these lines, and I should not assume one exists on the other parts of the partial class. I use System.Diagnostics.Trace.TraceWarning from the standard library instead. It reaches whatever trace listeners the host has configured and needs no new import, because I write it fully qualified, the same way the file already spells out System.Globalization and System.IO.SeekOrigin. A single private static helper at the end of the class holds the message, so the six call sites stay one line each.

The helper takes the report name, the received type and the list of types that endpoint accepts. For the report name I use the same string the action registers as its data source, such as revenue_estimate_education_fee, form_1_2 or summary_income_cooperative, because that name ties the warning to the .frx binding. The list differs per action: pdf, xls and xlsx for the two revenue reports and the cooperative summary; pdf, doc, docx and xlsx for form_1_2, form_1_3 and form_1_1. Writing the list at each call site keeps the message honest about that action's switch.

Since case is the likeliest slip, the helper checks whether the lower-cased type is in the accepted list. If it is, it appends a hint that the match is case-sensitive and names the spelling to use. The route segment should never be null in practice, but I still print "(null)" instead of risking an exception inside a diagnostic. The helper throws nothing of its own, so the 200 OK response is unaffected.

Take POST reports/form_1_2/PDF. Today it returns 200 with an empty body and records nothing. With the change it still returns 200 with an empty body. It also emits a warning saying that report 'form_1_2' received export type 'PDF', which is not supported (expected one of: pdf, doc, docx, xlsx), that the prepared report is discarded and an empty 200 OK returned, and that the match is case-sensitive so 'pdf' should be used. For POST reports/summary_income_cooperative/docx, the warning lists pdf, xls and xlsx and carries no case hint, because docx is simply not offered there.

The existing comments stay true. An unknown type still costs a full Prepare, and xls still falls through on the forms, so I only extend the first one to mention the trace. A test should pin down several things. An unsupported type still yields an OkResult with no file. A trace listener receives exactly one warning that contains the report name and the received type. A case-only mismatch adds the hint, and a genuinely foreign type does not. Supported types must produce no warning at all.

@@ -83,7 +83,9 @@
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","estimateEducation.xlsx");
                 default:
                     // An unknown type still costs a full Prepare, because the report is built
-                    // before the format is checked.
+                    // before the format is checked. The rejected type is traced before the empty
+                    // 200 OK so the discarded request leaves a diagnostic.
+                    TraceUnsupportedExportType("revenue_estimate_education_fee", type, "pdf", "xls", "xlsx");
                     return Ok();
             }
         }
@@ -157,6 +159,7 @@
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","estimateincome_.xlsx");
                 default:
+                    TraceUnsupportedExportType("revenue_estimate_income_summary", type, "pdf", "xls", "xlsx");
                     return Ok();
             }
         }
@@ -224,6 +227,7 @@
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","change_position_offer_request_form.xlsx");
                 default:
+                    TraceUnsupportedExportType("form_1_2", type, "pdf", "doc", "docx", "xlsx");
                     return Ok();
             }
         }
@@ -381,6 +385,7 @@
                     // This xlsx download uses the same file name as the position-change form.
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","change_position_offer_request_form.xlsx");
                 default:
+                    TraceUnsupportedExportType("form_1_3", type, "pdf", "doc", "docx", "xlsx");
                     return Ok();
             }
         }
@@ -458,6 +463,7 @@
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","budget_income_qualification.xlsx");
                 default:
+                    TraceUnsupportedExportType("form_1_1", type, "pdf", "doc", "docx", "xlsx");
                     return Ok();
             }
         }
@@ -523,8 +529,26 @@
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet","Cooperative.xlsx");
                 default:
+                    TraceUnsupportedExportType("summary_income_cooperative", type, "pdf", "xls", "xlsx");
                     return Ok();
             }
+        }
+
+        /// <summary>
+        /// Records a request whose route type matches no export branch. The action still answers
+        /// 200 OK with no file, so this warning is the only sign that the prepared report was
+        /// discarded.
+        /// </summary>
+        private static void TraceUnsupportedExportType(string report, string type, params string[] supported)
+        {
+            // A type that differs only in letter case from a supported one is the likeliest
+            // caller mistake, because the switch statements compare exactly.
+            string hint = type != null && supported.Contains(type.ToLowerInvariant())
+                ? " The match is case-sensitive; use '" + type.ToLowerInvariant() + "'."
+                : "";
+            System.Diagnostics.Trace.TraceWarning(
+                "Report '{0}': export type '{1}' is not supported (expected one of: {2}), so the prepared report is discarded and an empty 200 OK is returned.{3}",
+                report, type ?? "(null)", string.Join(", ", supported), hint);
         }
     }
 }
